On the semantic collocation page, the sort menu does two jobs. In the heatmap it decides which figure the cells show, but the concepts on the axes never move. A user cannot see average distances with the most frequent concepts first, and sorting by concept forces the cells to show counts.

Let users choose the heatmap's figure (collocation count, or minimum, average or maximum distance) separately from the order. Make the sort choice order both heatmap axes as well as the focus chart, whose own ordering stays as it is. Changing the figure should not redraw the focus chart. The page should still open on average distance for both choices.

The whole page hangs on one field, m_sb. GetLabelPattern, GetToolTipPattern and GetValueFromDistanceRecord all switch on it, and so does SortResults for the focus chart. The menu caption says "Sort by", yet for the heatmap the choice only swaps the number in each cell and its format. The axes come from UiUtils.SortConcepts with the ontology's ViewBy setting, whatever the user picks.

That coupling has an awkward trace in the code. SortBy.Concept has no figure of its own, so the three heatmap switches map it to the collocation count. A user who wants distances laid out in ontology order gets there only because the heatmap ignores the sort, and a user who wants concepts in order of frequency cannot get that on the heatmap at all. The cause is that one value answers two questions: what to show, and in which order.

I therefore split the state. A small HeatmapMeasure enum with count, minimum, average and maximum gets its own field, its own BetterEnumType for the texts and its own drop-down button next to the sort button. It has no concept member, so the borrowed count arm disappears from the switches. SortBy keeps its five members and its texts, because the focus chart depends on all of them.

The lighter alternative is to add the second menu and leave the axes alone. I reject it, because a "Sort by" button would then have no effect on the heatmap tab, which is worse than today. Adding combined members to SortBy, such as average by count, would multiply the menu and keep the two questions tangled. Two independent choices are smaller and easier to understand.

Ordering the axes needs a figure per concept, whereas the data holds a record per pair. I summarise each concept over its row of the grid. Counts are added up, the minimum is the smallest minimum, the maximum is the largest maximum, and the average is the mean of the pair averages weighted by their counts. The weighting matters because a pair seen once should not pull as hard as a pair seen forty times. If AverageDistance is the mean over the pair's collocations, as its name suggests, the weighted figure is the mean over all of the concept's collocations.

Take three concepts in view order A, B, C. A with B has count 4, minimum 1, average 2.5 and maximum 5. A with C has count 1 and distance 5 throughout. B with C has count 2, minimum 1, average 1.5 and maximum 2. Under the present lines, sorting by Average fills the cells with 2.5, 5 and 1.5 and leaves the axes as A, B, C. Sorting by Count changes the cells to 4, 1 and 2, and the axes are still A, B, C.

Under the new lines, sorting by Average gives A the value 15 / 5 = 3, B 13 / 6, about 2.17, and C 8 / 3, about 2.67, so both axes read B, C, A. An unweighted mean would put A at 3.75 on the strength of one distant collocation. Sorting by Count gives totals of 5, 6 and 3, so the axes read B, A, C, while the cells go on showing averages until the user picks another measure. Sorting by Concept restores A, B, C, and the A and B cell still reads 2.5 rather than 4.

The focus chart already has careful tie-breaking: each distance mode falls back on the other two distances and finally on the concept Id. I do not want a second copy of those chains for the heatmap. One ordering method takes the concepts and a function that yields each concept's figures, and SortResults becomes a thin call to it that passes the figures of the single record. The keys and their sequence are unchanged, and Concept mode still goes through SortConcepts, so the focus chart keeps its order. Converting the values to double is safe, since GetValueFromDistanceRecord already returns every one of them as a double.

A concept might appear among the keys without having any record. Its total count is then zero, and dividing by it would yield NaN, which sorts ahead of every number in ascending order. I give such a concept infinite distances, so it lands at the end in the distance modes, and its zero count puts it last in Count mode too. These infinities serve only for ordering. The cells are still filled from the pair records, so a missing pair remains NaN and stays empty.

ConvertUnorderedPairSetToArray walks chosenConcepts in an outer and an inner loop, which would repeat a deferred sort for every row. Since the sort now costs a pass over all the pairs, the ordering method returns a finished list. The keys are also read into a list once, and that list gives both the grid size and the rows to summarise. Summarising adds a second pass of the same size as the one that fills the grid, so the work still grows with the square of the number of concepts. In Concept mode the summary function is never called.

The measure has no bearing on the focus chart, so picking one should not clear that chart's points or reset its zoom. I move the drawing of the heatmap out of ShowData into its own method. The measure handler refreshes the UI text and calls that method only when the analyser has finished successfully, the same condition ShowData applies. The sort handler keeps calling ShowData, because now both views really do depend on the order.

Setup order matters here. The existing code fills the sort texts and loads the menu before the base SetUp call, and RefreshUI reads those texts for the caption. The new button also gets its caption in RefreshUI, so its default and its texts go in at the same early point. The page therefore opens with "Sort by Average Distance" and "Show Average Distance". The opening cells hold the same figures as today, but their rows and columns now follow average distance instead of the ontology view.

Several comments become false with the split. The file header, the remarks on m_sb and on SetSortBy, the notes on the pattern methods and the summary of the grid conversion all say or imply that the sort mode picks the figure. They have to describe the two choices separately, or the next reader will reintroduce the coupling. The chart export hands over hmAll itself, so it probably follows whatever the user has arranged on screen.

A test should pin down the independence first: for a fixed measure, every sort mode must give the same value for a given pair of concepts, only in a different place. It should then check the A, B, C example, with B, C, A for Average and B, A, C for Count, and confirm that the labels move together with the rows and columns. Maximum mode is a good tie case, since all three concepts reach 5 and the averages must decide, which gives B, C, A. Last, a key without records should come out at the end in every mode but Concept, and the focus chart's order should match today's in all five modes.

@@ -1,11 +1,13 @@
 /*
  * Shows semantic collocation results in two views: a heatmap over every pair of concepts, and a
- * range-and-bubble chart of the pairs that involve one focus concept. SetUp builds the sort menu,
- * sets up the speaker, agent and concept pickers, and loads the analyser's parameters into the
- * controls. The sort mode in m_sb is state shared by several steps. It picks the measure each
- * heatmap cell shows, the label and tooltip number formats, and the order of the focus chart.
+ * range-and-bubble chart of the pairs that involve one focus concept. SetUp builds the sort and
+ * measure menus, sets up the speaker, agent and concept pickers, and loads the analyser's
+ * parameters into the controls. Two independent choices drive the drawing. The sort mode in m_sb
+ * orders the concepts on both heatmap axes and in the focus chart. The measure in m_hmm picks what
+ * each heatmap cell shows, together with the label and tooltip number formats.
  * Parameter changes only update the analyser and refresh the UI text. ShowData draws after a
- * successful run and runs again when the sort mode or the focus concept changes.
+ * successful run and runs again when the sort mode or the focus concept changes. A change of
+ * measure redraws the heatmap only.
  */
 using DevExpress.XtraCharts.Heatmap;
 using Eldevia.Basics.DataProcessing;
@@ -38,6 +40,23 @@
 			Maximum = 5
 		}
 
+		/// <summary>
+		/// The figures that a heatmap cell can show for a pair of concepts.
+		/// </summary>
+		private enum HeatmapMeasure
+		{
+			Count = 1,
+			Minimum = 2,
+			Average = 3,
+			Maximum = 4
+		}
+
+		/// <summary>
+		/// The figures by which a concept is ordered. They come from a single pair in the focus
+		/// chart, and from all the pairs of a concept in the heatmap.
+		/// </summary>
+		private sealed record DistanceSummary(double Count, double Minimum, double Average, double Maximum);
+
 		#region Constants and fields
 
 		/// <summary>
@@ -50,10 +69,19 @@
 		/// </summary>
 		private SemanticCollocationAnalyser m_ana;
 		/// <summary>
-		/// The current sort mode. It also decides which measure the heatmap shows and how numbers
-		/// are formatted.
+		/// The current sort mode. It orders the heatmap axes and the focus chart.
 		/// </summary>
 		private SortBy m_sb;
+		/// <summary>
+		/// The measure that the heatmap cells show. It also decides how their numbers are
+		/// formatted, and has no effect on the focus chart.
+		/// </summary>
+		private HeatmapMeasure m_hmm;
+		/// <summary>
+		/// Holds the display text for each heatmap measure. SetUp assigns these texts before the
+		/// menu is built.
+		/// </summary>
+		private readonly BetterEnumType<HeatmapMeasure> m_betMeasure = new BetterEnumType<HeatmapMeasure>();
 		/// <summary>
 		/// Holds the display text for each sort mode. SetUp replaces three of these texts before
 		/// the menu is built.
@@ -89,6 +117,15 @@
 			// the user picks one.
 			CheckItemSetManagerToolStrip<SortBy> ismtsddSortBy = new(tsddbuSortBy, () => m_sb, SetSortBy);
 
+			// The measure menu is built in the same way, and also starts on Average.
+			m_hmm = HeatmapMeasure.Average;
+			m_betMeasure.AllItems[HeatmapMeasure.Count].Text = "Collocation Count";
+			m_betMeasure.AllItems[HeatmapMeasure.Minimum].Text = "Minimum Distance";
+			m_betMeasure.AllItems[HeatmapMeasure.Average].Text = "Average Distance";
+			m_betMeasure.AllItems[HeatmapMeasure.Maximum].Text = "Maximum Distance";
+			UiUtils.LoadDropDownMenuEnum(tsddbuMeasure, m_betMeasure, [1]);
+			CheckItemSetManagerToolStrip<HeatmapMeasure> ismtsddMeasure = new(tsddbuMeasure, () => m_hmm, SetMeasure);
+
 			SetUp(larm, "Semantic Collocation Analytics", false, false);
 			UiUtils.SetUp(hmAll, true);
 
@@ -141,13 +178,27 @@
 		#region Methods
 
 		/// <summary>
-		/// A full redraw is needed because the heatmap measure, the number formats and the chart
-		/// order all depend on m_sb.
+		/// A full redraw is needed because the heatmap axes and the focus chart are both ordered
+		/// by m_sb.
 		/// </summary>
 		private void SetSortBy(SortBy sb)
 		{
 			m_sb = sb;
 			ShowData();
+		}
+
+		/// <summary>
+		/// Only the heatmap depends on the measure, so the focus chart keeps its points and its
+		/// zoom.
+		/// </summary>
+		private void SetMeasure(HeatmapMeasure hmm)
+		{
+			m_hmm = hmm;
+			RefreshUI();
+			if (m_ana.Status == AnalyserStatus.FinishedSuccess)
+			{
+				ShowHeatmap();
+			}
 		}
 
 		protected internal override void RefreshUI()
@@ -155,6 +206,8 @@
 			base.RefreshUI();
 			// With Average selected, for example, the caption reads "Sort by Average Distance".
 			tsddbuSortBy.Text = "Sort by " + m_betSortBy.AllItems[m_sb].Text;
+			// With Average selected, for example, the caption reads "Show Average Distance".
+			tsddbuMeasure.Text = "Show " + m_betMeasure.AllItems[m_hmm].Text;
 
 			// Heatmap
 			hmAll.Label.Pattern = GetLabelPattern();
@@ -187,15 +240,7 @@
 			}
 
 			// All
-			hmAll.ResetZoom();
-			(IReadOnlyList<string> xArgument, IReadOnlyList<string> yArgument, double[,] values) = ConvertUnorderedPairSetToArray(m_ana.CollocationsOfConcepts);
-			HeatmapMatrixAdapter hma = new()
-			{
-				XArguments = xArgument,
-				YArguments = yArgument,
-				Values = values
-			};
-			hmAll.DataAdapter = hma;
+			ShowHeatmap();
 
 			// Selected
 			Concept? cpt = conpkFocus.SelectedConcept;
@@ -237,18 +282,33 @@
 		}
 
 		/// <summary>
-		/// Concept and Count both display whole counts. Only Average has fractional values, so only
-		/// it gets four decimals.
+		/// Rebuilds the heatmap from the analyser's results, using the current sort mode and
+		/// measure. Callers must check first that the analyser has finished successfully.
+		/// </summary>
+		private void ShowHeatmap()
+		{
+			hmAll.ResetZoom();
+			(IReadOnlyList<string> xArgument, IReadOnlyList<string> yArgument, double[,] values) = ConvertUnorderedPairSetToArray(m_ana.CollocationsOfConcepts);
+			HeatmapMatrixAdapter hma = new()
+			{
+				XArguments = xArgument,
+				YArguments = yArgument,
+				Values = values
+			};
+			hmAll.DataAdapter = hma;
+		}
+
+		/// <summary>
+		/// Only Average has fractional values, so only it gets four decimals.
 		/// </summary>
 		private string GetLabelPattern() =>
-			m_sb switch
-			{
-				SortBy.Concept => $"{{V:N0}}",
-				SortBy.Count => $"{{V:N0}}",
-				SortBy.Minimum => $"{{V:N0}}",
-				SortBy.Average => $"{{V:N4}}",
-				SortBy.Maximum => $"{{V:N0}}",
-				_ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("sort by", m_sb)
+			m_hmm switch
+			{
+				HeatmapMeasure.Count => $"{{V:N0}}",
+				HeatmapMeasure.Minimum => $"{{V:N0}}",
+				HeatmapMeasure.Average => $"{{V:N4}}",
+				HeatmapMeasure.Maximum => $"{{V:N0}}",
+				_ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("measure", m_hmm)
 			};
 
 		/// <summary>
@@ -256,31 +316,29 @@
 		/// "Average distance: {V:N4}".
 		/// </summary>
 		private string GetToolTipPattern() =>
-			m_sb switch
-			{
-				SortBy.Concept => $"Collocation count: {{V:N0}}",
-				SortBy.Count => $"Collocation count: {{V:N0}}",
-				SortBy.Minimum => $"Minimum distance: {{V:N0}}",
-				SortBy.Average => $"Average distance: {{V:N4}}",
-				SortBy.Maximum => $"Maximum distance: {{V:N0}}",
-				_ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("sort by", m_sb)
+			m_hmm switch
+			{
+				HeatmapMeasure.Count => $"Collocation count: {{V:N0}}",
+				HeatmapMeasure.Minimum => $"Minimum distance: {{V:N0}}",
+				HeatmapMeasure.Average => $"Average distance: {{V:N4}}",
+				HeatmapMeasure.Maximum => $"Maximum distance: {{V:N0}}",
+				_ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("measure", m_hmm)
 			};
 
-
-
-		/// <summary>
-		/// Turns the pair set into parallel label lists and a value grid for the heatmap. Which
-		/// measure fills each cell depends on the current sort mode.
+		/// <summary>
+		/// Turns the pair set into parallel label lists and a value grid for the heatmap. The
+		/// current sort mode orders the rows and columns, and the current measure fills the cells.
 		/// </summary>
 		private (IReadOnlyList<string>, IReadOnlyList<string>, double[,]) ConvertUnorderedPairSetToArray(UnorderedPairSet<Concept, CollocationDistanceRecord?> upsetData)
 		{
 			// Convert the data
-			double[,] values = new double[upsetData.Keys.Count(), upsetData.Keys.Count()];
-
-			// The one ordered sequence gives both the axis labels and the order of grid rows and
+			List<Concept> allConcepts = upsetData.Keys.ToList();
+			double[,] values = new double[allConcepts.Count, allConcepts.Count];
+
+			// The one ordered list gives both the axis labels and the order of grid rows and
 			// columns, so label i always matches row i and column i. The grid is n by n, where n
 			// is the number of keys in the pair set.
-			IEnumerable<Concept> chosenConcepts = UiUtils.SortConcepts(upsetData.Keys, ServiceFacade.AppSettings.Settings.DefaultOntology.ViewBy);
+			IReadOnlyList<Concept> chosenConcepts = OrderConcepts(allConcepts, con => SummariseConcept(con, allConcepts, upsetData));
 			List<string> allLabels = new();
 			allLabels.AddRange(chosenConcepts.Select(con => DataConversion.TruncateText(UiUtils.OntologyElementToDisplay(con, ServiceFacade.AppSettings.Settings.DefaultOntology.ShowIdentifiers, true), km_iMaxLabelLength)));
 			IReadOnlyList<string> allArguments = allLabels;
@@ -318,39 +376,89 @@
 				return Double.NaN;
 			}
 
-			// The sort mode also picks the measure the heatmap shows. Sorting by concept has no
-			// measure of its own, so it shows the collocation count.
-			return m_sb switch
-			{
-				SortBy.Concept => cdr.CollocationCount,
-				SortBy.Count => cdr.CollocationCount,
-				SortBy.Minimum => cdr.MinimumDistance,
-				SortBy.Average => cdr.AverageDistance,
-				SortBy.Maximum => cdr.MaximumDistance,
+			return m_hmm switch
+			{
+				HeatmapMeasure.Count => cdr.CollocationCount,
+				HeatmapMeasure.Minimum => cdr.MinimumDistance,
+				HeatmapMeasure.Average => cdr.AverageDistance,
+				HeatmapMeasure.Maximum => cdr.MaximumDistance,
+				_ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("measure", m_hmm)
+			};
+		}
+
+		/// <summary>
+		/// Orders the records of the focus chart. Each concept is ordered by the figures of its one
+		/// record with the focus concept.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Concept, CollocationDistanceRecord>> SortResults(IReadOnlyDictionary<Concept, CollocationDistanceRecord> dic)
+		{
+			return OrderConcepts(dic.Keys, con => SummariseRecord(dic[con]))
+				.Select(con => new KeyValuePair<Concept, CollocationDistanceRecord>(con, dic[con]));
+		}
+
+		/// <summary>
+		/// Orders concepts by the current sort mode, for both views. Count sorts descending, most
+		/// frequent first. The distance modes sort ascending, closest first. Each of these modes
+		/// breaks its last tie by concept Id, so equal concepts keep a stable order between
+		/// redraws.
+		/// </summary>
+		private IReadOnlyList<Concept> OrderConcepts(IEnumerable<Concept> concepts, Func<Concept, DistanceSummary> summarise)
+		{
+			// Concept mode follows the ontology view order from SortConcepts, not a measure, so no
+			// summaries are needed.
+			if (m_sb == SortBy.Concept)
+			{
+				return UiUtils.SortConcepts(concepts, ServiceFacade.AppSettings.Settings.DefaultOntology.ViewBy).Cast<Concept>().ToList();
+			}
+
+			// In Minimum mode, for example, two concepts that both have minimum 1 and averages 2.5
+			// and 1.5 are ordered with the 1.5 concept first.
+			IEnumerable<(Concept Concept, DistanceSummary Summary)> rows = concepts.Select(con => (con, summarise(con)));
+			IOrderedEnumerable<(Concept Concept, DistanceSummary Summary)> sorted = m_sb switch
+			{
+				SortBy.Count => rows.OrderByDescending(row => row.Summary.Count),
+				SortBy.Minimum => rows.OrderBy(row => row.Summary.Minimum).ThenBy(row => row.Summary.Average).ThenBy(row => row.Summary.Maximum),
+				SortBy.Average => rows.OrderBy(row => row.Summary.Average).ThenBy(row => row.Summary.Minimum).ThenBy(row => row.Summary.Maximum),
+				SortBy.Maximum => rows.OrderBy(row => row.Summary.Maximum).ThenBy(row => row.Summary.Average).ThenBy(row => row.Summary.Minimum),
 				_ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("sort by", m_sb)
 			};
-		}
-
-		/// <summary>
-		/// Count sorts descending, most frequent first. The distance modes sort ascending, closest
-		/// first. Each mode breaks its last tie by concept Id, so equal records keep a stable order
-		/// between redraws.
-		/// </summary>
-		private IEnumerable<KeyValuePair<Concept, CollocationDistanceRecord>> SortResults(IReadOnlyDictionary<Concept, CollocationDistanceRecord> dic)
-		{
-			// Concept mode follows the ontology view order from SortConcepts, not a measure. In
-			// Minimum mode, for example, two records that both have minimum 1 and averages 2.5 and
-			// 1.5 are ordered with the 1.5 record first.
-			IEnumerable<KeyValuePair<Concept, CollocationDistanceRecord>> sorted = m_sb switch
-			{
-				SortBy.Concept => UiUtils.SortConcepts(dic.Keys, ServiceFacade.AppSettings.Settings.DefaultOntology.ViewBy).Cast<Concept>().ToDictionary(con => con, con => dic[con]),
-				SortBy.Count => dic.OrderByDescending(kvp => kvp.Value.CollocationCount).ThenBy(kvp => kvp.Key.Id),
-				SortBy.Minimum => dic.OrderBy(kvp => kvp.Value.MinimumDistance).ThenBy(kvp => kvp.Value.AverageDistance).ThenBy(kvp => kvp.Value.MaximumDistance).ThenBy(kvp => kvp.Key.Id),
-				SortBy.Average => dic.OrderBy(kvp => kvp.Value.AverageDistance).ThenBy(kvp => kvp.Value.MinimumDistance).ThenBy(kvp => kvp.Value.MaximumDistance).ThenBy(kvp => kvp.Key.Id),
-				SortBy.Maximum => dic.OrderBy(kvp => kvp.Value.MaximumDistance).ThenBy(kvp => kvp.Value.AverageDistance).ThenBy(kvp => kvp.Value.MinimumDistance).ThenBy(kvp => kvp.Key.Id),
-				_ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("sort by", m_sb)
-			};
-			return sorted;
+			return sorted.ThenBy(row => row.Concept.Id).Select(row => row.Concept).ToList();
+		}
+
+		private static DistanceSummary SummariseRecord(CollocationDistanceRecord cdr) =>
+			new(cdr.CollocationCount, cdr.MinimumDistance, cdr.AverageDistance, cdr.MaximumDistance);
+
+		/// <summary>
+		/// Summarises all the pairs of one concept, that is, its whole row in the heatmap. The
+		/// average is weighted by collocation count, so a rare pair does not weigh as much as a
+		/// frequent one.
+		/// </summary>
+		private static DistanceSummary SummariseConcept(Concept cpt, IReadOnlyList<Concept> concepts, UnorderedPairSet<Concept, CollocationDistanceRecord?> upsetData)
+		{
+			double dblCount = 0;
+			double dblDistanceSum = 0;
+			double dblMinimum = Double.PositiveInfinity;
+			double dblMaximum = Double.NegativeInfinity;
+			foreach (Concept cptOther in concepts)
+			{
+				CollocationDistanceRecord? cdr = upsetData[cpt, cptOther];
+				if (cdr == null)
+				{
+					continue;
+				}
+				dblCount += cdr.CollocationCount;
+				dblDistanceSum += cdr.AverageDistance * cdr.CollocationCount;
+				dblMinimum = Math.Min(dblMinimum, cdr.MinimumDistance);
+				dblMaximum = Math.Max(dblMaximum, cdr.MaximumDistance);
+			}
+
+			// A concept without collocations has no distances. Infinity places it last in the
+			// distance modes, where NaN would place it first.
+			if (dblCount == 0)
+			{
+				return new(0, Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity);
+			}
+			return new(dblCount, dblMinimum, dblDistanceSum / dblCount, dblMaximum);
 		}
 
 		private void ExportCollocationsData()
@@ -439,6 +547,7 @@
 			tsmuSortByMinimum = new ToolStripMenuItem();
 			tsmuSortByAverage = new ToolStripMenuItem();
 			tsmuSortByMaximum = new ToolStripMenuItem();
+			tsddbuMeasure = new ToolStripDropDownButton();
 			tabMain = new TabControl();
 			tapAll = new TabPage();
 			hmAll = new DevExpress.XtraCharts.Heatmap.HeatmapControl();
@@ -515,7 +624,7 @@
 			// tsMain4
 			// 
 			tsMain4.GripStyle = ToolStripGripStyle.Hidden;
-			tsMain4.Items.AddRange(new ToolStripItem[] { toolStripSeparator1, tsddbuSortBy });
+			tsMain4.Items.AddRange(new ToolStripItem[] { toolStripSeparator1, tsddbuSortBy, tsddbuMeasure });
 			tsMain4.Location = new System.Drawing.Point(0, 50);
 			tsMain4.Name = "tsMain4";
 			tsMain4.Size = new System.Drawing.Size(800, 25);
@@ -571,6 +680,13 @@
 			tsmuSortByMaximum.Name = "tsmuSortByMaximum";
 			tsmuSortByMaximum.Size = new System.Drawing.Size(176, 22);
 			tsmuSortByMaximum.Text = "Maximum Distance";
+			// 
+			// tsddbuMeasure
+			// 
+			tsddbuMeasure.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsddbuMeasure.Name = "tsddbuMeasure";
+			tsddbuMeasure.Size = new System.Drawing.Size(108, 22);
+			tsddbuMeasure.Text = "(tsddbuMeasure)";
 			// 
 			// tabMain
 			// 
@@ -809,6 +925,10 @@
 		private ToolStripMenuItem tsmuSortByMinimum;
 		private ToolStripMenuItem tsmuSortByAverage;
 		private ToolStripMenuItem tsmuSortByMaximum;
+		/// <summary>
+		/// Picks the measure shown in the heatmap cells. SetUp fills its menu.
+		/// </summary>
+		private ToolStripDropDownButton tsddbuMeasure;
 		private TabControl tabMain;
 		private TabPage tapAll;
 		private TabPage tapSelected;
